In the sixth chain step, the decision to XOR the seed is spread across the method. The state loop records it in a negatively named flag, and a separate conditional after the loop acts on it, so a reader has to join the two to see which outcome changes the seed. The character-count test also builds an array only to measure a string. Make each outcome of the loop readable where it is reached and drop the needless bookkeeping. Seeds forwarded, early exits and the order of table lookups must stay exactly as they are.

The state loop in Execute ends in one of three ways. Case -38 ends it with callNext set, case -37 ends it with skipXor set, and case -36 ends it with neither. Those outcomes only take effect further down, where the code enters the `!callNext` block and there asks `!skipXor` before applying the XOR. The case that leads to the XOR therefore says nothing about it, while the case that leaves the seed alone is the one that sets a flag. That is backwards for anyone trying to follow the seed.

The two flags are also never true together. Each is set in the same branch that clears scanning, so once one is set no further case runs. By the time the `!skipXor` test is reached, callNext is known to be false, and skipXor is false only if the loop stopped through case -36. The test is just another way of asking whether we came out through that case, so the XOR can live in case -36 and skipXor can go. Case -37 then simply stops scanning, and the seed it read is the seed that continues.

Moving the XOR inside a loop is only safe if it cannot run twice or disturb a later comparison. Case -36 clears scanning straight after it, so the loop condition fails on the next check, and neither `seed >= ...` in case -38 nor the remainder test in case -37 sees the altered value. The lookup order holds too: the XOR operand, index 877, is still fetched after the loop's last comparison and before the modulus at index 797 that produces remainder.

Take the comment's own numbers and suppose the XOR operand is 3. A seed of 6 that leaves through case -36 today exits the loop as 6, finds both flags false, and becomes 5 just before the remainder is taken. With the XOR in the case it becomes 5 there, and the remainder is computed from the same 5. If that seed of 6 leaves through case -37, it stays 6 both ways, and through case -38 it also stays 6 and bypasses the block altogether.

I considered going further and replacing the state machine with straight-line code. That would depend on what the lookups feeding the state return, and nothing in these lines states those values, so I leave every state assignment as it is. I also considered forwarding straight from case -38 and returning, which would remove callNext as well. That would create a second call to the next step and force the whole block below to be re-indented, which is more churn than the remaining flag costs. Instead callNext takes the comparison result directly, and the branch that follows either stops or moves on to -13. If case -38 is visited again, the seed has not changed, so the assignment gives the same answer.

The count test has a smaller awkwardness. It concatenates the hash text and a suffix, copies the characters into an array, and then asks LINQ how many there are. The concatenation is already a string, and its Length is that number: a hash text of `1234` with a two-character suffix gives 6 by either route, and the comparison with the bound is untouched. This is the only LINQ use in the file, so the import goes with it. The hash variable belongs only to this second phase, so I declare it next to remainder, still starting at 0 in case the count test runs first.

Some comments need to follow the code. The header describes the middle outcome as skipping the XOR, which reads oddly once the XOR is something a case does, so it now speaks of keeping the seed or XORing it. The note about skipXor disappears with the flag, and its worked example moves to case -36 where the operation happens.

ChainStep05 calls Execute with seed, text and context, and that signature does not move. A test worth having would pin the seed that reaches the next step for one input per loop outcome: forwarded at once, kept as it is, and XORed. It should also pin an input that returns early, so that nothing is forwarded. Picking those inputs depends on the table values, which still have to be checked.

@@ -1,12 +1,11 @@
 /*
  * Implements the sixth link, forwarding to ChainStep07. A modulus first bounds the seed, and a
- * loop of XOR-driven states then decides whether to forward immediately, to skip the XOR, or
- * neither. In the last two cases the seed's remainder is formatted and hashed, and a
+ * loop of XOR-driven states then decides whether to forward immediately, to keep the seed as it
+ * is, or to XOR it. In the last two cases the seed's remainder is formatted and hashed, and a
  * character-count test either finishes the loop or returns before forwarding. Only the seed
  * changes between steps; text and context pass through.
  */
 using System;
-using System.Linq;
 
 #nullable enable
 
@@ -16,11 +15,9 @@
     {
         internal static void Execute(ulong seed, string? text, veoilv context)
         {
-            int hash = 0;
             // Its modulus is unique to this step, so the seed's range narrows at each link.
             seed %= (ulong)veoinr.arofyh(875);
             bool callNext = false;
-            bool skipXor = false;
             bool scanning = true;
             int state = veoikz.iwwexy(15);
             while (scanning)
@@ -37,36 +34,30 @@
                         }
                     case -38:
                         {
-                            // Forwarding is decided here; setting callNext also ends scanning, so
+                            // Forwarding is decided here; a true callNext also ends scanning, so
                             // no later case runs.
-                            if (seed >= (ulong)veoinr.arofyh(876))
-                            {
-                                callNext = true;
+                            callNext = seed >= (ulong)veoinr.arofyh(876);
+                            if (callNext)
                                 scanning = false;
-                            }
                             else
-                            {
                                 state = -13;
-                            }
                             break;
                         }
                     case -37:
                         {
                             // This remainder test uses the same veoinr index as ChainStep03's, but
-                            // it compares against a different bound.
+                            // it compares against a different bound. Stopping here keeps the seed.
                             if (seed % (ulong)veoinr.arofyh(865) >= (ulong)veoinr.arofyh(14))
-                            {
-                                skipXor = true;
                                 scanning = false;
-                            }
                             else
-                            {
                                 state = veoibk.mpgybj(43);
-                            }
                             break;
                         }
                     case -36:
                         {
+                            // The only outcome that alters the seed; a seed of 6 XORed with 3, say,
+                            // becomes 5.
+                            seed ^= (ulong)veoinr.arofyh(877);
                             scanning = false;
                             break;
                         }
@@ -80,9 +71,7 @@
 
             if (!callNext)
             {
-                // Runs only while skipXor is false; a seed of 6 XORed with 3, say, becomes 5.
-                if (!skipXor)
-                    seed ^= (ulong)veoinr.arofyh(877);
+                int hash = 0;
                 ulong remainder = seed % (ulong)veoinr.arofyh(797);
                 int step = veoikz.iwwexy(24);
                 bool checking = true;
@@ -95,7 +84,7 @@
                             {
                                 // Counts the characters of the hash text plus a suffix and ends
                                 // the loop once the count reaches the bound.
-                                if ((hash.ToString() + veoinq.arofye(17548)).ToArray().Count() >= veoinr.arofyh(3))
+                                if ((hash.ToString() + veoinq.arofye(17548)).Length >= veoinr.arofyh(3))
                                     checking = false;
                                 else
                                     step = veoilf.yrwhig(57);
